Two-finger zoom on the map feels broken. It only reacts to each finger's sideways movement, so a vertical or diagonal pinch barely zooms or does nothing. Two fingers at the same x are treated as one. A finger that is still down when its partner lifts keeps an old start point, so the next pinch can jump. Cancelled touches are never handled. Zoom should follow how far apart the two fingers are, in any direction. Fingers moving apart should still zoom in, with the same speed and size limits as today.

The two-finger branch of Update takes the first two touches with Take(2) and labels them by x. touchRight is the first touch whose x equals the maximum, and touchLeft is the first whose x equals the minimum. Each of them then drives the orthographic size on its own. A left finger moving left, or a right finger moving right, lowers the size by its horizontal travel times zoomSpeed times Time.deltaTime. Movement the other way raises it. The vertical part of the movement is never read. So the zoom is not a pinch at all. It is two independent horizontal sliders that happen to add up to something pinch-like when the fingers are side by side.

That model fails in several ordinary cases. If the fingers sit one above the other with the same x, both lookups return the first touch, and the second finger is ignored completely. A vertical pinch moves neither finger sideways, so isZoomIn is null on both sides and nothing happens. A diagonal pinch only counts its horizontal share. If the fingers cross, the left and right labels swap between frames. A finger's new position is then compared with startLeft or startRight, which was recorded for the other finger, and the size jumps.

The start points are also fragile. startLeft and startRight are cleared only when the Ended of that side's finger is seen inside the two-finger branch. When one finger lifts, the one that stays keeps its last position in the field. Once the count drops to one, nothing clears it. The next pinch can then take a Moved for that side and measure from a position left over from the previous gesture. The zero guard does not catch this, because the field is not zero. The opposite problem also exists: a finger whose Began happened while it was alone never gets a start, and unless a stale value is lying around, it never zooms. No switch in Update handles TouchPhase.Canceled.

What I want is a real pinch. Each frame, I measure the distance between the two touches and compare it with the distance from the previous frame. The size moves against the difference. This works the same in every direction. It does not care which finger is on the left. It needs no per-finger start points, so the whole left/right split and both switch statements can go.

I keep the scale the same so the feel does not change for existing scenes. One caller sets zoomSpeed to 1 and maxOrthosize to 2 and expects the current response. The size change becomes the distance delta times zoomSpeed times Time.deltaTime, clamped between CAMERA_ORTHOR_MIN_SIZE and orthoSize as before. For a horizontal pinch this gives the same number the old code gave. Take the left finger going from (100,300) to (96,300), the right from (300,300) to (304,300), zoomSpeed 2 and deltaTime 0.02. The old code lowers the size by 4 × 2 × 0.02 = 0.16 for each side, 0.32 in total. The new code sees the distance grow from 200 to 208 and lowers the size by 8 × 2 × 0.02 = 0.32. The direction is also kept: fingers moving apart lower the size, and fingers closing raise it.

Now a vertical case. One finger rests at (200,100) and the other moves from (200,500) to (200,540). Today both labels resolve to the resting first touch, its phase is not Moved, and the size does not change. With the new approach the distance grows from 400 to 440. With zoomSpeed 1 and deltaTime 0.02 the size drops by 0.8, clamped as before.

For state, I track which pair is being pinched, not where each finger started. I store the two fingerIds and the last distance, plus a flag that says whether a pair is being tracked. On a frame with two fingers, the size changes only if the flag is set and the current pair has the same two ids, in either order. Otherwise the frame only records the ids and the distance. This covers a third finger becoming one of the first two after another lifts, since the pair changes and the distance starts fresh. It also covers the first frame of any pinch, whether or not a Began was seen for either finger. That removes both the stale-start jump and the never-started finger.

The pinch stops when tracking is cleared. If either of the two touches is Ended or Canceled, the flag is cleared and the frame does nothing. Any frame with fewer than two touches also clears it. A later pinch therefore never measures from an old distance. There is one small difference from today. The old code could still apply the other finger's Moved in the frame where one finger lifts; the new code ignores that last frame. That loses at most one frame of zoom and avoids measuring across a finger that is already gone.

I keep the guard that only writes orthographicSize when the distance actually changed. The old code also left the size alone when nothing moved sideways. So a size that starts outside the clamp range is not snapped into range just because two fingers rest on the screen.

I put the pinch logic in its own private method called from Update, with a small static helper for "ended or cancelled". Update stays short, and the rule for when a pinch ends lives in one place. I considered reusing handlePinch, which already computes old and new distance. It reads PointerEventData from m_Touches, uses the fixed m_OrthoZoomSpeed, and recomputes m_CameraMinPos and m_CameraMaxPos without padding. That would change the zoom speed callers set through zoomSpeed and ignore orthoSize as the upper bound. Update works from Input touches with the public settings, so the new method does the same and handlePinch stays as it is.

The one-finger pan keeps its math. I add TouchPhase.Canceled next to Ended so a cancelled press clears startMove just like a lifted one. In most cases the next Began would overwrite it anyway, but the rule now matches the two-finger side. The comment on startMove gets the cancelled case, and the field comment now covers startMove alone. startLeft and startRight are private and read nowhere else in the class, so they can be replaced by the new pinch fields.

The header comment at the top describes the left/right split and must change to describe the distance rule. The doc comments on CAMERA_ORTHOR_MIN_SIZE and orthoSize still hold, because both are still the clamp bounds in Update. The System.Linq import is no longer needed by Update, but it is harmless and I leave it. Nothing public changes, so the caller that sets cameraMinPos, cameraMaxPos, moveSpeed, zoomSpeed and maxOrthosize compiles and behaves as before. The pointer events used for tap detection and OnTouchBegan are untouched.

A test with simulated touches should cover the following:
- A horizontal spread gives the same size change as before.
- A vertical or diagonal pinch now zooms by the full distance change.
- Two touches at equal x both count.
- The first frame of a new pair never changes the size.
- Swapping which finger is listed first does not reset tracking.
- A changed pair of fingerIds restarts from the current distance.
- An Ended or Canceled touch in the pair stops the pinch for that frame.
- After dropping to one finger and adding another, nothing jumps.
- The size always stays between CAMERA_ORTHOR_MIN_SIZE and orthoSize.

@@ -1,8 +1,8 @@
 /*
  * Moves and zooms the main camera from touch input. Update polls Input.touches each frame: one
  * touch pans the camera against the finger's movement since the last frame, scaled by frame time
- * and moveSpeed and clamped to cameraMinPos and cameraMaxPos; two or more take the first two,
- * split them into left and right by x, and let each one's sideways movement change the
+ * and moveSpeed and clamped to cameraMinPos and cameraMaxPos; two or more take the first two
+ * and let the change in distance between them since the last frame, in any direction, change the
  * orthographic size between CAMERA_ORTHOR_MIN_SIZE and orthoSize. EventSystem pointer callbacks
  * keep a list of pressed pointers and raise OnTouchBegan and, for short presses, OnTouchEnd. Start
  * runs initCamera, which computes background-bound limits and the starting size used by
@@ -65,11 +65,20 @@
     private Vector3 m_CameraMaxPos = Vector3.zero;
 
     /// <summary>
-    /// Last-frame touch positions for Update; Vector3.zero means none is being tracked.
-    /// </summary>
-    private Vector3 startLeft;
-    private Vector3 startRight;
+    /// Last-frame position of the one-finger pan in Update; Vector3.zero means none is being
+    /// tracked.
+    /// </summary>
     private Vector3 startMove;
+
+    /// <summary>
+    /// Two-finger zoom state for Update: the finger ids of the pair being tracked and their
+    /// distance in the last frame. m_IsPinching false means no pair is tracked yet, so the next
+    /// frame with two fingers only records the distance.
+    /// </summary>
+    private bool m_IsPinching;
+    private int m_PinchFingerId1;
+    private int m_PinchFingerId2;
+    private float m_PinchPreviousDistance;
 
     public event TouchDelegate OnTouchBegan;
     public event TouchDelegate OnTouchEnd;
@@ -187,8 +196,8 @@
     void Update()
     {
         // One-finger pan. startMove holds last frame's finger position, and Vector3.zero means no
-        // press is being tracked (none yet, or two fingers were down), so a Moved then only marks
-        // where the next one is measured from.
+        // press is being tracked (none yet, the finger was lifted or cancelled, or two fingers were
+        // down), so a Moved then only marks where the next one is measured from.
         if (Input.touchCount == 1)
         {
            
@@ -221,6 +230,9 @@
                     startMove = touch1.position;
                     break;
                 case TouchPhase.Ended:
+                case TouchPhase.Canceled:
+                    // A lifted or cancelled finger stops the pan, so a later press does not
+                    // measure from this one's last position.
                     startMove = Vector3.zero;
                     break;
             }
@@ -231,82 +243,63 @@
         {
             startMove = Vector3.zero;
             // Only the first two touches are used; extra fingers are ignored.
-            var touchs = Input.touches.Take(2).ToList();
-            // touchLeft holds the touch with the smaller x and touchRight the greater. If both
-            // have equal x, both refer to the first touch.
-            var touchRight = touchs.FirstOrDefault(t => t.position.x == touchs.Max(tc => tc.position.x));
-            var touchLeft = touchs.FirstOrDefault(t => t.position.x == touchs.Min(tc => tc.position.x));
-            switch (touchLeft.phase)
+            var firstTouch = Input.GetTouch(0);
+            var secondTouch = Input.GetTouch(1);
+            updatePinch(firstTouch, secondTouch);
+        }
+        else
+        {
+            // Fewer than two fingers: the next pair starts a fresh pinch instead of measuring
+            // from an old distance.
+            m_IsPinching = false;
+        }
+    }
+
+    /// <summary>
+    /// Two-finger zoom for Update. The size follows the change in distance between the two
+    /// touches since the last frame, in any direction: fingers moving apart lower the size (zoom
+    /// in), closing them raises it, kept between CAMERA_ORTHOR_MIN_SIZE and orthoSize. The first
+    /// frame of a pair, or a frame where the pair of finger ids changed, only records the
+    /// distance.
+    /// </summary>
+    private void updatePinch(Touch firstTouch, Touch secondTouch)
+    {
+        // A lifted or cancelled finger ends the pinch; the next pair starts from scratch.
+        if (isTouchFinished(firstTouch) || isTouchFinished(secondTouch))
+        {
+            m_IsPinching = false;
+            return;
+        }
+
+        float distance = Vector2.Distance(firstTouch.position, secondTouch.position);
+        // The same two fingers in either order continue the pinch.
+        bool samePair = m_IsPinching
+            && ((firstTouch.fingerId == m_PinchFingerId1 && secondTouch.fingerId == m_PinchFingerId2)
+                || (firstTouch.fingerId == m_PinchFingerId2 && secondTouch.fingerId == m_PinchFingerId1));
+
+        if (samePair)
+        {
+            // Example: fingers 200 px apart move to 208 px, zoomSpeed 2, deltaTime 0.02: the size
+            // shrinks by 0.32; closing them by the same amount grows it by 0.32.
+            float deltaDistance = distance - m_PinchPreviousDistance;
+            if (deltaDistance != 0)
             {
-                case TouchPhase.Began:
-                    startLeft = touchLeft.position;
-                    break;
-                case TouchPhase.Moved:
-                    // Unlike the one-finger pan, no start is taken from a Moved here, so this side
-                    // zooms only after a Began has been seen.
-                    if (startLeft == Vector3.zero)
-                    {
-                        break;
-                    }
-                    // null when the finger has not moved sideways; moving left, away from the
-                    // other finger, gives true and lowers the size (zoom in), moving right raises
-                    // it.
-                    var isZoomIn = touchLeft.position.x == startLeft.x ? (bool?)null : touchLeft.position.x < startLeft.x;
-                    var deltaZoomLeft = Mathf.Sqrt(Mathf.Pow(touchLeft.position.x - startLeft.x, 2));
-                    if (isZoomIn != null )
-                    {
-                        if (!isZoomIn.Value)
-                        {
-                            // Example: left finger moves 4 px right, zoomSpeed 2, deltaTime 0.02:
-                            // the size grows by 0.16, kept between CAMERA_ORTHOR_MIN_SIZE and
-                            // orthoSize.
-                            eventCamera.orthographicSize = Mathf.Clamp(eventCamera.orthographicSize + deltaZoomLeft * zoomSpeed * Time.deltaTime, CAMERA_ORTHOR_MIN_SIZE, orthoSize);
-                        }
-                        else if (isZoomIn.Value)
-                        {
-                            eventCamera.orthographicSize = Mathf.Clamp(eventCamera.orthographicSize - deltaZoomLeft * zoomSpeed * Time.deltaTime, CAMERA_ORTHOR_MIN_SIZE, orthoSize);
-                        }
-                    }
-                    startLeft = touchLeft.position;
-                    break;
-                case TouchPhase.Ended:
-                    startLeft = Vector3.zero;
-                    break;
+                eventCamera.orthographicSize = Mathf.Clamp(eventCamera.orthographicSize - deltaDistance * zoomSpeed * Time.deltaTime, CAMERA_ORTHOR_MIN_SIZE, orthoSize);
             }
-            switch (touchRight.phase)
-            {
-                case TouchPhase.Began:
-                    startRight = touchRight.position;
-                    break;
-                case TouchPhase.Moved:
-                    if (startRight == Vector3.zero)
-                    {
-                        break;
-                    }
-                    // Mirror of the left side: moving right, away from the left finger, zooms in.
-                    var isZoomIn = touchRight.position.x == startRight.x ? (bool?)null : touchRight.position.x > startRight.x;
-                    var deltaZoomRight = Mathf.Sqrt(Mathf.Pow(touchRight.position.x - startRight.x, 2));
-                    if (isZoomIn != null)
-                    {
-                        if (!isZoomIn.Value)
-                        {
-                            eventCamera.orthographicSize = Mathf.Clamp(eventCamera.orthographicSize + deltaZoomRight * zoomSpeed * Time.deltaTime, CAMERA_ORTHOR_MIN_SIZE, orthoSize);
-                        }
-                        else if (isZoomIn.Value)
-                        {
-                            eventCamera.orthographicSize = Mathf.Clamp(eventCamera.orthographicSize - deltaZoomRight * zoomSpeed * Time.deltaTime, CAMERA_ORTHOR_MIN_SIZE, orthoSize);
-                        }
-                    }
-                    startRight = touchRight.position;
-                    break;
-                case TouchPhase.Ended:
-                    startRight = Vector3.zero;
-                    break;
-            }
-
-        }
-
-
+        }
+
+        m_IsPinching = true;
+        m_PinchFingerId1 = firstTouch.fingerId;
+        m_PinchFingerId2 = secondTouch.fingerId;
+        m_PinchPreviousDistance = distance;
+    }
+
+    /// <summary>
+    /// True when the touch was lifted or cancelled this frame.
+    /// </summary>
+    private static bool isTouchFinished(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
     }
 
     /// <summary>
